Replaying a round does not start it clean. The replay button resets mana, points, lives and the field, but work the old round left running still acts on the new one. A game-over countdown started just before the replay still ends the new round 1.5 s later. A frozen flag bonus is paid out as new mana. Score flights still in the air add points, and possibly boost mana, to the fresh score. A board shake can play a heart animation, or index past the hearts array. A replay should behave exactly like a fresh start.

The replay button is handled by calling OnShow again. OnShow resets the visible round state: player and enemy mana, scores, the tick timer, points, kill and reward counters, the hearts, the blood overlay, the tick bars and the field. Everything that is still pending from the previous round is left alone. That covers the two timers, the flag-bonus flag, the turn-based line state, the score flights and the board-shake coroutine. Each of these keeps going into the next round.

The game-over countdown is the clearest case. OnTick sets _gameOverTimer to 1.5 once _enemyScore reaches the number of hearts. Update counts it down even while the game is paused. OnShow never touches it. If the player opens the pause panel during those 1.5 seconds and replays, which the pause panel probably offers, the new round shows its start panel and then jumps straight to GameOver. That opens the end panel and may save the new round's displayed points as the best score.

The flag bonus has a similar problem. OnTick sets _plusOneTimer to 1.7 and _needAddMana to true, with the amount kept in the label text, for example "+3". Update returns early while paused, before the label timer is advanced. So pausing right after a tick freezes the pending bonus. OnShow hides the label but leaves the timer at its frozen value and _needAddMana true. Once the new round is unpaused, the timer falls below 1 and three mana from the old round are added on top of StartMana. The turn-based state, _turnSpawn and _turnLine, also survives. In turn-based mode the first line switch of the new round would then refund spawns made in the old round.

Score flights are harder to handle, because the callback lives in FxScore and probably runs whether or not this screen is paused. A kill right before a replay still calls AddPoints when its flight lands. The new round then starts at, say, 1000 points from a player strike, and with boost 2 it can even trigger the 10-mana reward sooner. Hiding the pooled items in OnShow would not be enough, because I cannot count on hiding to cancel the flight or its callback. Cancelling inside FxScore is outside this screen. The cleanest fix is a round counter on the screen. OnShow bumps it, and ShowFxScore wraps every callback so that it only runs if the counter still holds the value it had at launch. ShowFxScore is the single place all flights pass through, so wrapping there covers both OnKill and OnStrike, and both the pooled and the freshly cloned items.

ShakeBoard gets the same treatment. It waits 0.25 s and then plays _life[_life.Length - _enemyScore]. Its only bound check is _enemyScore <= _life.Length. If a replay happens in that window and the player owns boost 1, _enemyScore is 0 again and the index is 4 on an array of four hearts. That throws. Without boost 1 it plays heart 3, which OnShow has just hidden. The jolt loop also keeps moving the board for about 0.6 s into the new round. I could keep the Coroutine handle and stop it, but several strikes can overlap, each with its own coroutine. StopAllCoroutines is too blunt, because the base screen may run its own coroutines on this component, for example for delayed hiding or moving back. So ShakeBoard takes the round it was started in and exits after each wait if the round has moved on. OnShow then puts the board back at its resting offset of (0, -12, 0), since an exited shake never reaches its own reset line.

In OnShow I set both timers back to -1, their idle value under the existing convention. I clear _needAddMana, set _turnSpawn to 0 and _turnLine to -1, advance the round counter and reset the board position. All of this sits next to the existing counter resets. OnShow also runs for the very first show. There the extra assignments match the field initialisers, so the first round behaves as it does today. The counter simply starts at 1 instead of 0, and nothing reads its absolute value.

Edge cases: a flight launched and landing within the same round sees an unchanged counter and adds its points exactly as now. A shake whose round is unchanged runs all twelve jolts and resets the board itself, as before. Incrementing an int per replay will not overflow in any realistic session. The OnKill comment saying points are added when the flight reaches the score text stays true within a round.

Two examples. First, pause 0.1 s after a tick that granted "+3" with 100 start mana, then replay and start. Today the player ends up with 103 mana shortly after starting. With the fix they keep 100. Second, pause and replay within 0.25 s of an enemy strike while owning boost 1. Today ShakeBoard indexes _life[4] and throws. With the fix the coroutine sees a different round and ends quietly.

A test should pin down three things. After replaying from the pause panel during the game-over countdown, GameOver must not fire and the end panel must stay hidden. Mana after replaying with a pending flag bonus must equal StartMana. Points must stay at 0 when a flight launched before the replay lands afterwards. Each of these can be driven through OnShow with StartMana set to 100, as the existing test setup already does.

@@ -107,6 +107,11 @@
     /// Set while a flag bonus is pending; the amount is read back from the "+N" label text.
     /// </summary>
     private bool _needAddMana;
+    /// <summary>
+    /// Counts rounds started by OnShow. Score flights and board shakes remember the round they
+    /// began in and have no effect once a replay has moved it on.
+    /// </summary>
+    private int _round;
 
     #region ScreenFunctions
 
@@ -186,6 +191,17 @@
         _rewardPoints = 0;
         _rewardKills = 0;
         _killCount = 0;
+        // Pending work from a previous round must not reach this one: a running game-over
+        // countdown, an unpaid flag bonus and the turn-based line state are all cleared.
+        _gameOverTimer = -1f;
+        _plusOneTimer = -1f;
+        _needAddMana = false;
+        _turnSpawn = 0;
+        _turnLine = -1;
+        // Flights and board shakes still running from the previous round check this counter
+        // and drop out once it has moved on, so the board is put back at its resting offset.
+        _round++;
+        _board.localPosition = new Vector3(0f, -12f, 0f);
         for (var i = 0; i < _life.Length; i++) {
             _life[i].Visible = true;
             _life[i].Stop();
@@ -619,12 +635,19 @@
     }
 
     private void ShowFxScore(Transform where, float delay, UnityAction cb) {
+        // A flight that lands after a replay has no effect, so the new round does not inherit
+        // points from the round it replaced.
+        var round = _round;
+        UnityAction guarded = () => {
+            if (round == _round)
+                cb();
+        };
         // Reuses the first hidden flight; an FxScore hides itself after landing.
         for (int i = 0; i < _fxPool.Count; i++) {
             if (_fxPool[i].Visible)
                 continue;
             _fxPool[i].Visible = true;
-            _fxPool[i].Fly(where, _scores.transform, delay, cb);
+            _fxPool[i].Fly(where, _scores.transform, delay, guarded);
             return;
         }
 
@@ -633,7 +656,7 @@
         _fxScore.Visible = true;
         var item = _fxScore.Clone<FxScore>();
         _fxPool.Add(item);
-        item.Fly(where, _scores.transform, delay, cb);
+        item.Fly(where, _scores.transform, delay, guarded);
         _fxScore.Visible = false;
     }
 
@@ -652,16 +675,20 @@
             _blood.CrossFadeAlpha(0f, 1.5f, false);
 
             _finalFxes[x].PlayRandomHitFx();
-            StartCoroutine(ShakeBoard());
+            StartCoroutine(ShakeBoard(_round));
             // Boost 3 pays 50 mana for each enemy strike.
             if (DataStorage.Player.Boosts[3] > 0)
                 _playerMana += 50;
         }
     }
 
-    private IEnumerator ShakeBoard() {
+    private IEnumerator ShakeBoard(int round) {
         // The heart animation starts 0.25 s after the strike.
         yield return new WaitForSeconds(0.25f);
+        // A shake from a round that has since been replayed stops here; OnShow has already
+        // reset the board and the hearts.
+        if (round != _round)
+            yield break;
 
         // The heart played is the one just lost: _enemyScore 1 plays heart 3, and _enemyScore 4
         // plays heart 0.
@@ -674,6 +701,8 @@
             counter++;
             _board.localPosition = new Vector3(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(-8, 8), 0);
             yield return new WaitForSeconds(0.05f);
+            if (round != _round)
+                yield break;
 
             if (counter == 3)
                 Manager.PlaySound("crackHeart", false);
